When a company adds resumes to its favorites, the page always says the save succeeded, even if every id was invalid or had no matching resume. Users can't tell that resumes were left out or were already favorites.

The closing alert should reflect the real outcome:
- All new: today's success text.
- All existing favorites: say so.
- Nothing usable: say nothing was saved.
- Mixed: give the numbers added, refreshed and skipped.

Blank entries should be ignored, and a list of only blanks treated as no selection. An id repeated in the list should count once. Going back or closing the window must work as it does now.

The closing alert is decided without looking at what the loop did. Once the loop over Tmp ends, the code checks only strPrev and writes the same success text in both branches. The comment above it admits as much: the success alert is shown even when every id was skipped. So the user is told the favorites were saved when possibly nothing was written.

The loop itself already knows the difference. An entry that fails IsNumeric hits a continue. An entry whose resume lookup gives a null reader falls past the if with no else. An entry that already has a favorite row gets an Update, and anything left goes to Company_ResumeFavorite_Add. Those are four exits with three meanings: skipped, refreshed and added. None of them leaves a trace for the code that writes the alert, and that is the whole cause.

The smallest honest remedy is to keep three counters next to the other locals of BuildBrowse and raise one at each exit. I prefer locals to page fields, because the counts mean nothing outside this one pass. I also leave the saving where it stands instead of moving it into its own method. The queries don't need to change, and keeping them in place makes it easy to check that the same rows are written.

A single flag for whether anything was saved would be simpler, and it would fix the worst case, a success message after nothing was stored. It would still hide the partial case, though. With twenty resumes ticked and three of them gone, the user would again read plain success. The counters cost hardly more than a flag and answer both questions.

Take Resid as "12,abc,15", where 12 is a new favorite, 15 is already one and both resumes exist. Under the present lines the user sees 收藏成功！ and nothing else. With the counters at one each, the text becomes 收藏成功！新增1份，更新1份，跳过1份。 The database work for 12 and 15 is the same in both cases: one add and one refresh of UpdateDate.

Take Resid as "abc" next. Today the loop skips it, assuming IsNumeric rejects letters as the existing comment says, and the page still announces success. With the counts at zero, zero and one, the alert reads 所选简历无效，未能收藏！ The wording has to cover both reasons for skipping, a malformed id and a missing resume row, so I keep it general and don't claim that the resume was deleted.

The common good case should stay quiet. When every resume is new, I keep the exact text 收藏成功！ that users see now, because adding numbers to a single click is noise. When every resume is already a favorite, a line saying so and that its time is refreshed is more useful than a count of zero additions. The numbers come out only for mixed results. In that case the added count is always printed, even as zero, while the refreshed and skipped parts appear only when they are above zero.

Blank entries need a decision as soon as skipping becomes visible. A trailing comma, as in "12,", splits into "12" and an empty string, and reporting one skipped resume for it would be wrong, since the user never chose it. I therefore pass over blank entries before the numeric check and count them nowhere. It follows that a Resid of "," ends with all three counts at zero. Today that value differs from the empty string, so it goes through the loop and gets the success alert. It should get the same prompt as an empty selection.

Repeats raise a similar question. For "12,12" with 12 new, the present loop adds the row on the first pass, then finds it on the second and runs the Update. Naively counted, that would say one added and one refreshed, which is confusing for a single resume. I remember the entries already handled in an ArrayList and pass over any that come back. The comparison is on the text of the entry, so "12" and "012" still count as two; that seems acceptable, as lists built from the same ids should spell them alike.

Dropping the second pass has one consequence to check. The row for a repeated new id no longer receives the extra Update, so its UpdateDate is whatever Company_ResumeFavorite_Add stores or the table defaults to. A list without repeats already depends on exactly that, so I expect no difference, but it deserves a look. The comment about repeated ids also has to change, because repeats inside the list no longer reach the existing-favorite lookup; only a later visit does.

The alert script is currently written out four times, twice per outcome, differing only in the text and in whether it ends with history.back or window.close. Adding more texts to that shape would multiply it further. I put the choice based on Prev in one small method that takes the text, so each outcome supplies only its wording. The script it writes has the same form as now: the alert, then the same leaving statement, with "1" still meaning back and any other value still meaning close.

The wording goes into a separate method that takes the three numbers and returns a string. That keeps the order of the cases readable: nothing chosen, nothing saved, all new, all existing, then mixed. The order matters, because the first test has to catch the all-zero case before the later sums, which would also be zero. The prompt for an empty selection is now needed both there and in the else branch, so it becomes a constant and the two can't drift apart.

One limit remains. The added count rises after Company_ResumeFavorite_Add returns, and the refreshed count after UpdateData returns. If either of them probably swallows a database error instead of throwing, the alert would still count that resume as saved. That would have to be settled in those helpers, and the present code places the same trust in them, so I don't widen the work to cover it.

A test should pin down the text for each combination: one new id, one existing id, one invalid id, one numeric id with no resume, the mixed "12,abc,15", the trailing comma, a lone comma and "12,12". For the last it should also confirm that a single favorite row exists and the text is plain success. Each outcome should be tried with Prev as "1" and with another value, to show that leaving the page works the same for the new texts as for the old. An empty Resid should still give 请选择要收藏的简历！ in both modes.

@@ -1,10 +1,12 @@
 /*
  * Adds one or more resumes to the logged-in company's favorites from a comma-separated Resid
- * parameter. It then shows an alert and either steps back in history or closes the window.
+ * parameter. It then shows an alert that tells what was added, refreshed or skipped, and
+ * either steps back in history or closes the window.
  * Everything runs on the first load: BuildTitle reads the site name and BuildBrowse does the
  * saving.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -20,6 +22,8 @@
 		DranoVio.Components.Publics Cbpub = new DranoVio.Components.Publics();   //公共函数
 		DranoVio.Components.Database Cbdata = new DranoVio.Components.Database();   //数据库操作函数
 		DranoVio.Components.CompanyDB Cbcom = new DranoVio.Components.CompanyDB();   //企业操作函数
+
+		private const string NoResumeText = "请选择要收藏的简历！";   //未选择简历时的提示
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -62,6 +66,10 @@
       string strComid;
 			string strUsername;
 			string strPrev = "1";
+			int intAdded = 0;    //新增数量
+			int intUpdated = 0;  //更新数量
+			int intSkipped = 0;  //跳过数量
+			ArrayList arrDone = new ArrayList();  //已处理的简历编号
 				
 			// A Prev of "1", which is the default, sends the user back with history.back; any
 			// other value closes the window.
@@ -85,8 +93,16 @@
 				Tmp = strResid.Split(System.Convert.ToChar(","));	
 				for(int i=0;i<Tmp.Length;i++)
 				{
+					// Blank entries, such as the one after a trailing comma, and repeats of an id
+					// already handled are passed over without being counted.
+					if (Tmp[i].Trim() == "" || arrDone.Contains(Tmp[i]))
+						continue;
+					arrDone.Add(Tmp[i]);
 					if (!Cbpub.IsNumeric(Tmp[i]))
+					{
+						intSkipped++;
 						continue;
+					}
 					strSql = "Select Perid From [bst_Person_Resume] Where Resid=" + Tmp[i];
 					SqlDataReader dr = Cbdata.ReaderRow(strSql);
           if (dr != null)
@@ -95,31 +111,68 @@
 						dr.Close();
 						strSql = "Select Mid From [bst_Company_ResumeFavorite] Where Comid=" + strComid + " And Perid=" + strPerid + " And Resid=" + Tmp[i];
 						// An existing favorite for this company, person and resume only gets its
-						// UpdateDate refreshed. A repeated id, whether in the list or on a later
-						// visit, therefore adds no second row.
+						// UpdateDate refreshed, so a later visit adds no second row. Repeats inside
+						// the list are already dropped at the top of the loop.
 						if (Cbdata.ReaderFlag(strSql))
 						{
 							strSql = "Update [bst_Company_ResumeFavorite] Set UpdateDate=GetDate() Where Comid=" + strComid + " And Perid=" + strPerid + " And Resid=" + Tmp[i];
 							Cbdata.UpdateData(strSql);
+							intUpdated++;
 						}
 						else
+						{
 							Cbcom.Company_ResumeFavorite_Add(strComid, strUsername, strPerid, Tmp[i].ToString());
+							intAdded++;
+						}
 					}
+					else
+						intSkipped++;
 				}
 				
-				// The success alert is shown even when every id was skipped.
-				if (strPrev == "1")
-					Response.Write("<script>alert('收藏成功！');history.back(-1);</script>");
-				else
-					Response.Write("<script>alert('收藏成功！');window.close();</script>");
+				// The alert follows the counts, so success is only claimed when at least one
+				// resume was added or refreshed.
+				ShowAlert(BuildResultText(intAdded, intUpdated, intSkipped), strPrev);
 			}
       else
-			{
-        if (strPrev == "1")
-          Response.Write("<script>alert('请选择要收藏的简历！');history.back(-1);</script>");
-        else
-          Response.Write("<script>alert('请选择要收藏的简历！');window.close();</script>");
-      }
+				ShowAlert(NoResumeText, strPrev);
+		}
+
+		/// <summary>
+		/// Turns the counts into the alert text. A list in which every resume is new gets the
+		/// plain success text; the numbers are spelled out only for a mixed result.
+		/// </summary>
+		private string BuildResultText(int intAdded, int intUpdated, int intSkipped)
+		{
+			string strText;
+
+			// Nothing but blanks and commas was sent, which is the same as no selection.
+			if (intAdded + intUpdated + intSkipped == 0)
+				return NoResumeText;
+			if (intAdded + intUpdated == 0)
+				return "所选简历无效，未能收藏！";
+			if (intUpdated + intSkipped == 0)
+				return "收藏成功！";
+			if (intAdded + intSkipped == 0)
+				return "所选简历已在收藏夹中，收藏时间已更新！";
+
+			strText = "收藏成功！新增" + intAdded.ToString() + "份";
+			if (intUpdated > 0)
+				strText += "，更新" + intUpdated.ToString() + "份";
+			if (intSkipped > 0)
+				strText += "，跳过" + intSkipped.ToString() + "份";
+			return strText + "。";
+		}
+
+		/// <summary>
+		/// Shows the alert, then goes back in history for a Prev of "1" or closes the window.
+		/// </summary>
+		private void ShowAlert(string strText, string strPrev)
+		{
+			string strLeave = "window.close();";
+
+			if (strPrev == "1")
+				strLeave = "history.back(-1);";
+			Response.Write("<script>alert('" + strText + "');" + strLeave + "</script>");
 		}
 
 		#region Web Form 设计器生成的代码
